GetPnr reports a failed retrieval as a PNR_Reply that carries only error text, but it spells out the whole nested reply separately for rejected credentials and for exceptions. The two must stay identical in shape for callers to treat them alike, and nothing enforces that. Have the error reply defined once, with the same texts, logging and results as today.

GetPnr has two ways of answering with a failure. When loginAgenzia.Errors is not null, it returns a PNR_Reply whose generalErrorInfo holds an ErrorInfoType, whose messageErrorText holds an ErrorTypeType, whose text is "Credenziali di accesso non valide". When an exception is caught, it appends the exception to the file at _LogPathPNRRET and then builds the same three-level nest again, with ex.Message as the text. The only real difference between the two expressions is one string, and it sits at the far end of a very long line.

The comment in the catch block says the message goes back as generalErrorInfo so that callers see a single error shape. That is a promise about both branches, yet today it holds only because the two initializers happen to match. If someone later fills another field in one of them, the other silently falls behind, and a caller that reads the error would have to know which kind of failure it got. I want the shape to exist in one place, so that the promise follows from the code.

The smallest thing that does this is a private static method on the same class, which takes the text and returns the reply. I considered throwing on rejected credentials and letting the catch block build the only reply, which would also remove the duplicate. But the rejection would then be written to the log file, which the present branch does not do, so that is a change in behaviour and not a simplification. I also prefer to keep the File.AppendAllText call in the catch block and out of the new method, because only one of the two paths logs. The method needs no instance state, so static fits, and private keeps the public surface of the class as it is.

For example, a login reply with Errors set gives a PNR_Reply whose generalErrorInfo.messageErrorText.text is "Credenziali di accesso non valide", both now and afterwards. An exception with the message "timeout" is logged first and then gives a reply with the text "timeout", again the same before and after. An empty message passes through untouched in both versions, since I add no fallback text. If writing the log itself fails, that exception still leaves the catch block before any reply is built, exactly as it does now.

No caller has to change, because the returned type, the populated fields and the texts are the same. A test should pin down that both failure paths return a non-null generalErrorInfo with the text at the same depth, that the rejection text is unchanged to the letter, and that only the exception path writes to the log. Reaching the rejection branch in a test probably needs a stand-in for the login service, so that part still has to be checked; the exception path is likely the easier one to provoke.

@@ -103,7 +103,7 @@
                 // it as a reply like any other exception.
                 if (loginAgenzia.Errors!= null)
                 {
-                    return new PNR_Reply() { generalErrorInfo = new ErrorInfoType() { messageErrorText = new ErrorTypeType() { text = "Credenziali di accesso non valide" } } };
+                    return CreaRispostaErrore("Credenziali di accesso non valide");
                 }
                 var Utility = new XmlUtility();
                 GdsSettings GdsSettings = new XmlConfigReader().GetSettings();
@@ -120,8 +120,27 @@
                 // Logs the full exception with a timestamp to the PNRRET log file, then returns
                 // its message as generalErrorInfo so callers see a single error shape.
                 File.AppendAllText(_LogPathPNRRET, DateTime.Now + " " + ex + Environment.NewLine);
-                return new PNR_Reply() { generalErrorInfo = new ErrorInfoType() { messageErrorText = new ErrorTypeType() { text = ex.Message } } };
+                return CreaRispostaErrore(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the one error shape that GetPnr returns, for rejected logins and exceptions
+        /// alike: a PNR_Reply that carries only the generalErrorInfo text. Logging is left to
+        /// the caller, because a rejected login is not logged.
+        /// </summary>
+        private static PNR_Reply CreaRispostaErrore(string messaggio)
+        {
+            return new PNR_Reply()
+            {
+                generalErrorInfo = new ErrorInfoType()
+                {
+                    messageErrorText = new ErrorTypeType()
+                    {
+                        text = messaggio
+                    }
+                }
+            };
         }
         #endregion
     }
